The status popup hides itself after the configured number of seconds even while the user's mouse is resting on it. Anyone who moves over the popup to read a longer status line can lose it mid-sentence. The only way to keep it up today is to click it, and that stops auto-hide for good. Hovering should pause the countdown, and leaving should restart the full display time. A click should still keep the popup up permanently. A popup that is shown again should get the normal auto-hide behaviour back.

The constructor wires three Click handlers, on the form, lbRec and lbPcnt. Each of them sets timer.Enabled to false. ShowPopup calls timer.Start() after sizing lbRec. The Tick handler either stops the timer, when the workstation is locked and DontHideOnLock is set, or calls FPopupManager.HideForm(this). Nothing reacts to the mouse being over the popup. The countdown runs from ShowPopup regardless of whether the user is reading it. The Interval is PopupShowTime * 1000.

Take PopupShowTime = 5, so Interval = 5000. Today, if the user moves onto the popup at 4 seconds and keeps the cursor there, the popup vanishes one second later. With the new behaviour, entering at 4 seconds stops the timer. Leaving at 10 seconds starts a fresh 5000 ms countdown, so the popup hides at about 15 seconds. If the user clicks while hovering, nothing restarts it on leave, which is the same outcome a click gives today.

I could make the click handlers smarter, but clicking already means "keep this up". Pausing on hover is a separate, softer intent, so the two need different states. I introduce a pinned flag. A small Pin method sets it and disables the timer, and all three click handlers call Pin instead of touching timer.Enabled directly. A PauseOnHover helper attaches MouseEnter, which stops the timer, and MouseLeave to a control. MouseLeave restarts the timer only when the popup is not pinned. Calling Stop before Start makes the restart a full interval rather than a resume. A WinForms timer has no remaining-time state anyway, and a full interval after the user looks away is the friendlier choice.

Moving the cursor from the form onto one of its labels fires the form's MouseLeave before the label's MouseEnter. That is why the helper goes on the form, lbRec, lbPcnt and btnHide, not just the form. The form's leave briefly restarts the timer, and the child's enter stops it again in the same message sequence, so the popup never hides while the cursor is anywhere on it. btnHide is included so that hesitating over the hide button does not let the popup disappear under the cursor. Clicking the button still hides the form through the base class, as before.

The leave handler also checks Visible. When the form hides, or hides itself under a stationary cursor, a MouseLeave can still arrive. Restarting the timer on a hidden form would schedule a pointless second HideForm call, so the handler does nothing when the form is not visible.

ShowPopup clears pinned before starting the timer. If the manager reuses a form that was previously clicked, the new message gets normal auto-hide and hover behaviour again. For a freshly created form the flag is already false, so this changes nothing.

The comment above the click handlers says they read the timer only when clicked, so assigning it later is safe. The hover handlers rely on the same fact, since PauseOnHover is called before timer is constructed, so I widen the comment to cover them. The lock case in Tick stays as it is: the timer stops and the popup stays. The mouse cannot reach the popup while the session is locked. After unlocking, leaving the popup restarts the countdown, which seems right once the user is back. SetTextB and the width logic in Recalculate are untouched.

A test should show a popup with a short PopupShowTime and raise MouseEnter on the form. It should then check that the form is still visible past the interval. Raising MouseLeave should make it hide one interval later. A second case clicks lbRec, then raises MouseLeave, and asserts the popup stays. A third raises leave on the form followed by enter on a label and asserts the timer is not running.

@@ -12,6 +12,9 @@
     public class StatusPopupForm : DefaultPopupForm {
         readonly Timer timer;
         readonly IntPtr handle;
+        // Set when the user clicks the popup; leaving it with the mouse then does not restart
+        // the hide timer.
+        bool pinned;
 
         internal StatusPopupForm(IntPtr handle, PopupConfig config)
             : base(config) {
@@ -22,11 +25,17 @@
             lbRec.Width += 23;
             lbPcnt.Width += 23;
 
-            // These handlers read the timer field only when clicked, so assigning it below is
-            // fine.
-            lbPcnt.Click += (sender, e) => timer.Enabled = false;
-            lbRec.Click += (sender, e) => timer.Enabled = false;
-            this.Click += (sender, e) => timer.Enabled = false;
+            // These handlers read the timer field only when clicked or hovered, so assigning it
+            // below is fine.
+            lbPcnt.Click += (sender, e) => Pin();
+            lbRec.Click += (sender, e) => Pin();
+            this.Click += (sender, e) => Pin();
+
+            // Hovering pauses the hide timer; leaving restarts the full countdown unless pinned.
+            PauseOnHover(this);
+            PauseOnHover(lbRec);
+            PauseOnHover(lbPcnt);
+            PauseOnHover(btnHide);
 
             timer = new Timer();
             // PopupShowTime is in seconds, so 5 gives 5000 ms.
@@ -51,6 +60,7 @@
         internal override void ShowPopup(string text) {
             base.ShowPopup(text);
             Recalculate(text, lbRec);
+            pinned = false;
             timer.Start();
         }
 
@@ -61,6 +71,22 @@
             }
             Recalculate(infoString, lbPcnt);
             base.SetTextB(infoString);
+        }
+
+        void Pin() {
+            pinned = true;
+            timer.Enabled = false;
+        }
+
+        void PauseOnHover(Control control) {
+            control.MouseEnter += (sender, e) => timer.Stop();
+            control.MouseLeave += (sender, e) => {
+                // Moving onto a child control raises its MouseEnter right after this, which
+                // stops the timer again.
+                if(pinned || !Visible) return;
+                timer.Stop();
+                timer.Start();
+            };
         }
 
         void Recalculate(string text, Label label) {
